An event's downtime and activity durations can only be entered as separate day, hour and minute counts. Anything that works in total minutes, such as an input field, a timer or an import, has to do the splitting itself, and can easily store values like 90 minutes in the minutes field. Also, changing any of these counts sends no change notification. A bound view showing the text or total-minute form of a duration therefore goes stale. Durations should be assignable as total minutes, split consistently into days, hours and minutes, and negative totals should be rejected. Every change to a duration should notify both the count and the derived forms.

Each duration on Event is stored as three independent integers: DaysOfDown, HoursOfDown and MinutesOfDown for the stop, and DaysOfActivity, HoursOfActivity and MinutesOfActivity for the work. All six are plain auto-properties. Four NotMapped properties sit on top of them. TimeOfActivity and TimeOfStop build a text form through GetTimeAsString. TimeOfActivityInMin and TimeOfStopInMin turn the counts into whole minutes through GetMinutesFrom, and the comment gives 1 day, 2 hours and 5 minutes as 1565. All four are getter-only.

That leaves two gaps. The first is that the only way in is through the three separate counts. A caller that naturally has a total, for example 90 minutes of downtime, cannot assign TimeOfStopInMin at all, because the property has no setter. It has to do the division itself, and nothing stops it from writing MinutesOfDown = 90 and leaving the other two at zero. Each caller that does this may split differently, so the same duration can end up stored in different shapes.

The second gap is notification. The class clearly takes part in change notification: PlannedDateOfEvent, MachineStopDate and Parts all call RaisePropertyChanged in their setters. The six duration counts do not, and the derived text and minute properties are never announced either. A view bound to TimeOfStop keeps showing the old text after HoursOfDown changes. That is awkward precisely because these derived properties exist to be displayed.

I want TimeOfActivityInMin and TimeOfStopInMin to gain setters that split a total into normalised counts. I want the six counts to become backed properties that raise their own notification plus the notifications of the two derived properties that depend on them. The names, types and getters stay as they are, and both minute properties stay NotMapped, so Entity Framework still ignores them. Adding a setter to an ignored property does not touch the stored columns. The six count columns keep their names and int type, so saved data and the DbSet<Event> on the context are unaffected.

The splitting belongs in one private static helper shared by both setters. It divides by 24 * 60 for days, takes the remainder divided by 60 for hours, and takes the total modulo 60 for minutes. These are the same factors the documented example implies: 1 * 1440 + 2 * 60 + 5 = 1565. So a total assigned through the setter should read back unchanged through GetMinutesFrom. That round trip is what a test should pin down first, both for the activity pair and the downtime pair.

Take the worked values. Today, assigning TimeOfStopInMin = 1565 does not compile. Afterwards it sets DaysOfDown to 1, HoursOfDown to 2 and MinutesOfDown to 5, and TimeOfStopInMin reads 1565 again. Assigning TimeOfActivityInMin = 90 gives DaysOfActivity 0, HoursOfActivity 1 and MinutesOfActivity 30, where a hand-written caller might well have stored 0, 0, 90. Zero gives three zeros, and a total under one hour only fills the minutes.

Negative totals have no sensible split. Integer division and remainder in C# keep the sign, so -5 would become 0 days, 0 hours, -5 minutes, a negative duration that nothing else in the class expects. The helper therefore throws ArgumentOutOfRangeException for totals below zero, naming the parameter. A test should show that TimeOfStopInMin = -5 throws and leaves the previous counts untouched. That holds because the check runs before any field is assigned. Large totals are safe, since only division and remainder are involved and nothing can overflow.

I do not want to normalise the individual count setters. Setting HoursOfDown to 30 stays legal and is stored as given, because existing rows may already hold such values and materialisation must not rewrite them. Only the minute setters normalise. If a caller reads TimeOfStopInMin from such a row and writes it back, the counts probably become 1 day and 6 hours, assuming GetMinutesFrom is the plain weighted sum the comment suggests. That is the intended consolidation, not a side effect to avoid.

In the minute setters I assign the three backing fields directly instead of going through the public count setters. If I went through the setters, each assignment would fire its own burst of notifications while the duration was half updated. A listener could then see, say, the new days with the old hours. Assigning all three fields first and then raising the three count names plus the two derived names means every notification observes a consistent state.

For the derived notifications I add two small private methods, one per duration. Each raises the text property and the minute property that depend on its counts. All three count setters and the matching minute setter call it, so the dependency list lives in one place per duration. If another derived property is ever added, only that method has to know. I keep the existing style of string literals for property names rather than switching to nameof, to match the setters already in the class.

Materialisation by Entity Framework will now pass through the new count setters and raise notifications while an entity loads. The date and Parts setters already do that, so it adds nothing new in kind. With no subscribers yet at that point, it should be harmless, provided RaisePropertyChanged in GenericModel tolerates having no handler. That is probably the case, given the existing setters already rely on it.

I considered adding a method that computes downtime from MachineStopDate and DateOfDone. The lazy defaults on those dates make that unreliable, because reading MachineStopDate fabricates the current time. It is also a separate question of policy. Total-minute assignment is the general entry point such a feature would use anyway. OverallCost also stays an ordinary stored value, as its comment states.

Comments need mending where they would become false or incomplete. The file header currently says the NotMapped properties only turn counts into text and minutes. It should also say the minute totals can be assigned and are split back into the counts, and that count changes notify the derived forms. The summary on TimeOfActivityInMin gains a sentence about the setter using the same factors. The short comment in TimeOfStopInMin is reworded to cover both directions.

Beyond the round trips and the negative case, tests should subscribe to PropertyChanged. Setting DaysOfDown should raise DaysOfDown, TimeOfStop and TimeOfStopInMin, and nothing for the activity properties. Setting TimeOfActivityInMin should raise the three activity counts plus TimeOfActivity and TimeOfActivityInMin, and none of the downtime names.

@@ -2,7 +2,9 @@
  * An event on a machine: who claimed, received and confirmed it, its type and contractor, its
  * costs and used parts. Downtime and activity durations are kept as separate day, hour and minute
  * counts. The NotMapped properties are not stored by Entity Framework; they turn those counts into
- * a text form and into total minutes through the GenericModel helpers. The planned and stop dates
+ * a text form and into total minutes through the GenericModel helpers. The minute totals can also
+ * be assigned, which splits them back into normalised day, hour and minute counts. Changing any
+ * count notifies the derived text and minute properties as well. The planned and stop dates
  * default to now on first read, and Parts defaults to an empty list.
  */
 using System;
@@ -15,6 +17,12 @@
         private DateTime? _plannedDateOfEvent;
         private DateTime? _machineStopDate;
         private List<EventUsedPart> _parts;
+        private int _daysOfDown;
+        private int _hoursOfDown;
+        private int _minutesOfDown;
+        private int _daysOfActivity;
+        private int _hoursOfActivity;
+        private int _minutesOfActivity;
 
         public DateTime? DateOfDone { get; set; }
 
@@ -22,17 +30,71 @@
 
         public string PartyProduct { get; set; }
 
-        public int DaysOfDown { get; set; }
-
-        public int HoursOfDown { get; set; }
-
-        public int MinutesOfDown { get; set; }
-
-        public int DaysOfActivity { get; set; }
-
-        public int HoursOfActivity { get; set; }
-
-        public int MinutesOfActivity { get; set; }
+        public int DaysOfDown
+        {
+            get => _daysOfDown;
+            set
+            {
+                _daysOfDown = value;
+                RaisePropertyChanged("DaysOfDown");
+                RaiseStopTimeChanged();
+            }
+        }
+
+        public int HoursOfDown
+        {
+            get => _hoursOfDown;
+            set
+            {
+                _hoursOfDown = value;
+                RaisePropertyChanged("HoursOfDown");
+                RaiseStopTimeChanged();
+            }
+        }
+
+        public int MinutesOfDown
+        {
+            get => _minutesOfDown;
+            set
+            {
+                _minutesOfDown = value;
+                RaisePropertyChanged("MinutesOfDown");
+                RaiseStopTimeChanged();
+            }
+        }
+
+        public int DaysOfActivity
+        {
+            get => _daysOfActivity;
+            set
+            {
+                _daysOfActivity = value;
+                RaisePropertyChanged("DaysOfActivity");
+                RaiseActivityTimeChanged();
+            }
+        }
+
+        public int HoursOfActivity
+        {
+            get => _hoursOfActivity;
+            set
+            {
+                _hoursOfActivity = value;
+                RaisePropertyChanged("HoursOfActivity");
+                RaiseActivityTimeChanged();
+            }
+        }
+
+        public int MinutesOfActivity
+        {
+            get => _minutesOfActivity;
+            set
+            {
+                _minutesOfActivity = value;
+                RaisePropertyChanged("MinutesOfActivity");
+                RaiseActivityTimeChanged();
+            }
+        }
 
         public decimal CostOfParts { get; set; }
 
@@ -133,19 +195,67 @@
 
         /// <summary>
         /// Activity time in whole minutes, from GetMinutesFrom: 1 day, 2 hours and 5 minutes give
-        /// 1565.
+        /// 1565. Assigning a total splits it back with the same factors, so 1565 sets 1 day,
+        /// 2 hours and 5 minutes. A negative total throws ArgumentOutOfRangeException.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int TimeOfActivityInMin
         {
             get => GetMinutesFrom(DaysOfActivity, HoursOfActivity, MinutesOfActivity);
+            set
+            {
+                SplitMinutes(value, out int days, out int hours, out int minutes);
+                _daysOfActivity = days;
+                _hoursOfActivity = hours;
+                _minutesOfActivity = minutes;
+                RaisePropertyChanged("DaysOfActivity");
+                RaisePropertyChanged("HoursOfActivity");
+                RaisePropertyChanged("MinutesOfActivity");
+                RaiseActivityTimeChanged();
+            }
         }
 
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int TimeOfStopInMin
         {
-            // The downtime counts are turned into minutes the same way as TimeOfActivityInMin.
+            // The downtime counts are turned into minutes, and a total split back into counts,
+            // the same way as TimeOfActivityInMin.
             get => GetMinutesFrom(DaysOfDown, HoursOfDown, MinutesOfDown);
+            set
+            {
+                SplitMinutes(value, out int days, out int hours, out int minutes);
+                _daysOfDown = days;
+                _hoursOfDown = hours;
+                _minutesOfDown = minutes;
+                RaisePropertyChanged("DaysOfDown");
+                RaisePropertyChanged("HoursOfDown");
+                RaisePropertyChanged("MinutesOfDown");
+                RaiseStopTimeChanged();
+            }
+        }
+
+        private void RaiseActivityTimeChanged()
+        {
+            RaisePropertyChanged("TimeOfActivity");
+            RaisePropertyChanged("TimeOfActivityInMin");
+        }
+
+        private void RaiseStopTimeChanged()
+        {
+            RaisePropertyChanged("TimeOfStop");
+            RaisePropertyChanged("TimeOfStopInMin");
+        }
+
+        // Splits a total into whole days, hours below a day and minutes below an hour.
+        private static void SplitMinutes(int totalMinutes, out int days, out int hours, out int minutes)
+        {
+            if (totalMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("totalMinutes", "A duration cannot be negative.");
+            }
+            days = totalMinutes / (24 * 60);
+            hours = totalMinutes % (24 * 60) / 60;
+            minutes = totalMinutes % 60;
         }
     }
 }
